Log file maintenance is all or nothing. If any step fails for one registered log file, the pass ends there: the log files after it get no temp-file repair, compression or deletion, and the hourly cleanup still counts as done. A log file that keeps failing can starve the others and let the disk fill.

A failure should cost only the step it happens in. A file that cannot be compressed, or a drive whose free space cannot be read, should hold nothing else up. Cleanup should be timed per log file, and retried on the next pass after a failure. Failures must still surface as an exception once the pass is over, naming the log file concerned.

DoWork takes a copy of the registered LogFiles and walks it in one loop, calling CheckLogFile, CompressLogFile and, when cleanup is due, CleanupOldestLogFiles. Nothing in that loop catches anything, and the comment above it says so: a failure in any step for one LogFile ends the pass and skips the remaining files. These LogFiles are independent of each other, yet they share one fate.

The shared timestamp makes it worse. _lastCleanupCheckUtc is set to utcNow before the loop starts, so it records an intention rather than a result. When a pass fails halfway, the LogFiles that never reached cleanup are treated as cleaned for the next hour. There is also only one such value for the whole registry, so there is no way to say that one LogFile had its cleanup and another did not.

Take three LogFiles A, B and C, enumerated in that order, where B throws while compressing. At 10:00 the stamp becomes 10:00, A gets everything, B throws, and B's cleanup and all of C's work are lost. At 10:01 cleanup is not due, B throws again, and C again gets nothing. At 11:00 cleanup is due, but B throws before its own cleanup and before C is reached. As long as B keeps failing, C is never maintained at all.

With the new loop the same 10:00 pass runs all three steps for A, records B's compression failure, still runs B's cleanup, and then runs all three steps for C. Only after that does DoWork throw. At 10:01 the check and compression steps run again for everyone, and no cleanup is due because each of the three completed it at 10:00. B's problem is still reported on every pass, but it costs only B's compression.

The simplest alternative is a try/catch around the body of the foreach. That would protect C from B, but a compression failure would still cancel B's cleanup, and cleanup is exactly what frees space. So I contain each step separately through one small helper, RunStep, which runs a step, turns an exception into an entry in a list of failures, and tells the caller whether the step added any failure.

I do not want to swallow errors. Today the exception leaves DoWork, and whatever runs the job probably reacts to it in some way, so returning true or just logging would hide a problem that currently shows. Returning false is tempting given the method's description, but what the job framework does with false would have to be checked first. Throwing one AggregateException after the loop keeps the failure visible through the same route. The exception type does change, and anything that catches a specific type from DoWork has to look at the inner exceptions instead.

Because one exception now speaks for several log files, each inner one needs context. Every failure is wrapped in an InvalidOperationException whose message gives the log name and the work being done, with the original exception kept inside. For a failed compression the work text also includes the path of the file, which is the first thing anyone investigating would want to know.

Not everything should be collected. If the thread is interrupted, an operation is cancelled or memory runs out, carrying on with the next LogFile is wrong, and in the first two cases it would delay a stop that somebody asked for. IsPassEnding names those three types, and the exception filters let them through untouched. Failures gathered earlier in such a pass are lost, which I accept because the steps run again on the next pass and will report themselves if they still fail.

Compression needs finer containment than the step. The loop handles older files one at a time, and an exception from CompressFile leaves the loop. If the first of five old files cannot be read, the other four are not compressed either, and the same file most likely comes first again on the next pass. With a catch around the single file, that one is recorded and the other four are compressed. DeleteSafe still runs only after CompressFile returns, so a file whose compression throws is not deleted, and count goes up only for files that went all the way through.

Cleanup has a similar weak point. The free-space reading goes through DriveInfo, and the drive letter is whatever stands before the first colon. For C:\logs that is C, but for a path such as \\?\C:\logs it is \\?\C, which DriveInfo rejects with an ArgumentException. A drive that is not ready throws as well. Today either case leaves the method before any file is deleted. A reading that only serves to choose a shorter retention should not be able to block the normal one, so I record the failure and let diskSpace keep its starting value, which never counts as low.

For the timing I replace the single field with one value per registration. The dictionary now holds a small MaintenanceEntry with the LogFile and the start of the last pass whose cleanup raised no failure. The alternative, a second dictionary of timestamps keyed by prefix, would have to be kept in step with Add and Remove. With the entry, removing a LogFile drops its history too. Only DoWork touches the timestamp, so it needs no lock of its own, assuming passes of the same job do not overlap, which the current unguarded field already relies on.

The due test becomes simpler. A fresh entry starts at DateTime.MinValue, which lies far more than an hour back, so the single comparison also covers the first pass and the separate equality check can go. The boundary stays where it is: with a last cleanup at 10:00, a pass at 10:59 skips and one at 11:00 runs. What does change is that a LogFile registered at 10:05 gets its first cleanup on the next pass instead of waiting for the shared hour. A failed cleanup, including one where only the free-space reading failed, is due again on the next pass.

Callers are barely touched. Service startup calls Init and then Add with a LogFile, and other code adds through Instance, and all of that compiles as before. Add still rejects a second LogFile with the same prefix and returns false. I contain the check step only as a whole: inside it, one bad temp file can still end the repair for its own LogFile, but no longer for the others. Going finer there can wait until it proves necessary.

Tests should pin the isolation first: with a failing LogFile registered ahead of a healthy one, the healthy one gets all its steps and DoWork throws an AggregateException with one inner exception naming the failing prefix. Next, an uncompressible file among several old ones leaves the rest compressed and its own original in place. For timing, a cleanup that fails is attempted again on the following pass, one that succeeds is not repeated within the hour, and a LogFile added later is cleaned on its first pass. Finally, an OperationCanceledException from a step should leave DoWork at once and unwrapped.

@@ -1,12 +1,15 @@
 /*
  * Keeps a registry of LogFile objects keyed by name prefix and, each time the job runs, repairs
- * leftover temporary files, optionally compresses older files, and deletes the oldest files at
- * most once an hour. Configuration values live in static fields that AddParameters connects to
+ * leftover temporary files, optionally compresses older files, and deletes the oldest files of
+ * each LogFile once an hour, or again on the next pass if that cleanup failed.
+ * Configuration values live in static fields that AddParameters connects to
  * ConfigParameter change events, so every pass reads the latest values. Init creates the single
  * instance under the shared static lock. Add and Remove change the dictionary under that same
  * lock, while DoWork copies its values under the lock and then does all file work outside it, so
  * registering a LogFile never waits on disk I/O. For each file, DoWork runs CheckLogFile, then
- * CompressLogFile, then (when due) CleanupOldestLogFiles, in that order.
+ * CompressLogFile, then (when due) CleanupOldestLogFiles, in that order. A step that fails does
+ * not stop the later steps or the other files; DoWork collects the failures and throws them
+ * together in one AggregateException at the end of the pass.
  */
 #region Using Directives
 
@@ -21,7 +24,9 @@
 using MivoRia.Common.Interfaces.Core;
 
 using ArgumentNullException = System.ArgumentNullException;
+using InvalidOperationException = System.InvalidOperationException;
 using StringComparison = System.StringComparison;
+using ThreadInterruptedException = System.Threading.ThreadInterruptedException;
 
 #endregion
 
@@ -227,7 +232,7 @@
             // retval is never reassigned, so DoWork returns true on every path that does not
             // throw, including when nothing is registered.
             bool                            retval = true;
-            List<LogFile> logFiles = null;
+            List<MaintenanceEntry>          entries = null;
             #endregion declarations
 
             #region Enumerate through our list of LogFile instances for work to perform
@@ -235,43 +240,41 @@
             // dictionary during the slow file work without breaking the enumeration below.
             lock (_lockMaintenance)
             {
-                // With nothing registered, logFiles stays null, the pass does nothing, and
-                // _lastCleanupCheckUtc is left unchanged.
+                // With nothing registered, entries stays null and the pass does nothing.
                 if (0 < _dictionaryLogFiles.Count)
-                {
-                    logFiles = new List<LogFile>(_dictionaryLogFiles.Count);
-
-                    foreach (var logFileKvp in _dictionaryLogFiles)
-                    {
-                        logFiles.Add(logFileKvp.Value);
-                    }
-                }
+                    entries = new List<MaintenanceEntry>(_dictionaryLogFiles.Values);
             }
             #endregion Enumerate through our list of LogFile instances for work to perform
 
             #region Perform current work
-            if (logFiles != null)
-            {
-                var utcNow = DateTime.UtcNow;
-                // Cleanup is due on the first pass, because the field starts at DateTime.MinValue,
-                // or once at least one hour has passed. For example, a last check at 10:00 skips a
-                // pass at 10:59 (0.98 h) and runs one at 11:00.
-                var doCleanup = _lastCleanupCheckUtc.Equals(DateTime.MinValue) || 1 <= (utcNow - _lastCleanupCheckUtc).TotalHours;
-
-                // The timestamp is recorded before the loop, so the next hour is measured from the
-                // start of this pass, not from its end.
-                if (doCleanup)
-                    _lastCleanupCheckUtc = utcNow;
-
-                // No exception is caught here, so a failure in any step for one LogFile ends the
-                // pass and skips the remaining files.
-                foreach (var logFile in logFiles)
-                {
-                    CheckLogFile(logFile);
-                    CompressLogFile(logFile);
-
-                    if (doCleanup)
-                        CleanupOldestLogFiles(logFile);
+            if (entries != null)
+            {
+                var utcNow   = DateTime.UtcNow;
+                var failures = new List<Exception>();
+
+                // RunStep collects a failure instead of letting it escape, so the later steps of
+                // the same LogFile and all remaining LogFiles still get their turn.
+                foreach (var entry in entries)
+                {
+                    var logFile = entry.LogFile;
+
+                    RunStep("check", logFile, failures, () => CheckLogFile(logFile));
+                    RunStep("compress", logFile, failures, () => CompressLogFile(logFile, failures));
+
+                    // Cleanup is due on the first pass of an entry, because its timestamp starts at
+                    // DateTime.MinValue, or once at least one hour has passed. For example, a last
+                    // cleanup at 10:00 skips a pass at 10:59 (0.98 h) and runs one at 11:00. Only a
+                    // cleanup without failures moves the timestamp, and it moves to the start of
+                    // this pass.
+                    if (1 <= (utcNow - entry.LastCleanupUtc).TotalHours
+                        && RunStep("cleanup", logFile, failures, () => CleanupOldestLogFiles(logFile, failures)))
+                        entry.LastCleanupUtc = utcNow;
+                }
+
+                // The failures still reach the caller, but only after every LogFile was handled.
+                if (0 < failures.Count)
+                {
+                    throw new AggregateException("One or more log file maintenance steps failed.", failures);
                 }
             }
 
@@ -281,6 +284,43 @@
         }
 
         #endregion DoWork
+
+        #region RunStep
+
+        /// <summary>
+        /// Runs one maintenance step for one LogFile and adds an exception it throws to the
+        /// failures. Returns true only when the step added no failure, which includes the failures
+        /// a step collects by itself.
+        /// </summary>
+        private static bool RunStep(string stepName, LogFile logFile, List<Exception> failures, Action step)
+        {
+            var failureCountBefore = failures.Count;
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (!IsPassEnding(ex))
+            {
+                failures.Add(CreateFailure(stepName, logFile, ex));
+            }
+
+            return failures.Count == failureCountBefore;
+        }
+
+        /// <summary>Interruption, cancellation and lack of memory end the whole pass at once.</summary>
+        private static bool IsPassEnding(Exception exception)
+        {
+            return exception is ThreadInterruptedException || exception is OperationCanceledException || exception is OutOfMemoryException;
+        }
+
+        /// <summary>Wraps an exception so that its message names the LogFile and the failed work.</summary>
+        private static Exception CreateFailure(string work, LogFile logFile, Exception exception)
+        {
+            return new InvalidOperationException(string.Format("LogFileMaintenanceJobFailure:  log_name={0}, work={1}", logFile.NamePrefix, work), exception);
+        }
+
+        #endregion RunStep
 
         #region Initialize
 
@@ -324,7 +364,8 @@
                 // not added, Add returns false, and the first registration stays.
                 if (!_dictionaryLogFiles.ContainsKey(logFile.NamePrefix))
                 {
-                    _dictionaryLogFiles.Add(logFile.NamePrefix, logFile);
+                    // A new entry has no cleanup time yet, so its first pass includes cleanup.
+                    _dictionaryLogFiles.Add(logFile.NamePrefix, new MaintenanceEntry(logFile));
                     retval = true;
                 }
             }
@@ -463,7 +504,11 @@
 
         #region CompressLogFile method
 
-        private void CompressLogFile(LogFile logFile)
+        /// <summary>
+        /// Compresses the older files of one LogFile. A file that cannot be compressed is added to
+        /// the failures and does not keep the others from being compressed.
+        /// </summary>
+        private void CompressLogFile(LogFile logFile, List<Exception> failures)
         {
             // Compression runs only when it is switched on, the LogFile is not already compressed,
             // and compression would happen before deletion. With the defaults, 240 h < 15*24 = 360
@@ -502,11 +547,19 @@
 
                                 if (age.TotalHours >= _minHoursOldToCompressOldLogFiles)
                                 {
-                                    // The original is deleted only after CompressFile returns, and
-                                    // each file that gets here adds one to count.
-                                    CompressionUtility.CompressFile(previousOlderLogFileName);
-                                    FileUtility.DeleteSafe(previousOlderLogFileName);
-                                    count++;
+                                    // The original is deleted only after CompressFile returns, so
+                                    // a file whose compression throws is kept. Only files that
+                                    // pass both calls add one to count.
+                                    try
+                                    {
+                                        CompressionUtility.CompressFile(previousOlderLogFileName);
+                                        FileUtility.DeleteSafe(previousOlderLogFileName);
+                                        count++;
+                                    }
+                                    catch (Exception ex) when (!IsPassEnding(ex))
+                                    {
+                                        failures.Add(CreateFailure("compress " + previousOlderLogFileName, logFile, ex));
+                                    }
                                 }
                             }
                         }
@@ -539,7 +592,7 @@
         /// Chooses a retention in days (normal, or shorter when the log drive is low on space) and
         /// then asks the LogFile to delete older files.
         /// </summary>
-        private void CleanupOldestLogFiles(LogFile logFile)
+        private void CleanupOldestLogFiles(LogFile logFile, List<Exception> failures)
         {
             var minDaysOldToDeleteOldLogFiles = _minDaysOldToDeleteOldLogFiles;
 
@@ -562,11 +615,20 @@
                         driveLetter = directoryName.Substring(0, i).Trim();
 
                         if (!string.IsNullOrEmpty(driveLetter)) {
-                            drive = new DriveInfo(driveLetter);
-
-                            var totalFreeSpaceBytes = drive.TotalFreeSpace;
-                            var totalDiskSpaceBytes = drive.TotalSize;
-                            diskSpace = MathUtility.GetPercentage(totalFreeSpaceBytes, totalDiskSpaceBytes);
+                            // If the drive cannot be read, diskSpace keeps its starting value of
+                            // double.MaxValue, so the normal retention still gets applied below.
+                            try
+                            {
+                                drive = new DriveInfo(driveLetter);
+
+                                var totalFreeSpaceBytes = drive.TotalFreeSpace;
+                                var totalDiskSpaceBytes = drive.TotalSize;
+                                diskSpace = MathUtility.GetPercentage(totalFreeSpaceBytes, totalDiskSpaceBytes);
+                            }
+                            catch (Exception ex) when (!IsPassEnding(ex))
+                            {
+                                failures.Add(CreateFailure("read free space of " + directoryName, logFile, ex));
+                            }
                         }
                     }
 
@@ -590,17 +652,25 @@
         /// Keyed by LogFile.NamePrefix. This is an instance field, but it is guarded by the static
         /// lock below.
         /// </summary>
-        private Dictionary<string, LogFile>         _dictionaryLogFiles     = new Dictionary<string, LogFile>();
+        private Dictionary<string, MaintenanceEntry> _dictionaryLogFiles    = new Dictionary<string, MaintenanceEntry>();
         /// <summary>
         /// Static so that Init, which runs before any instance exists, and the instance members all
         /// use the same lock.
         /// </summary>
         private static object                       _lockMaintenance        = new object();
-        /// <summary>
-        /// The default DateTime equals DateTime.MinValue, which is what makes the first DoWork pass
-        /// with files run cleanup.
-        /// </summary>
-        private DateTime                            _lastCleanupCheckUtc;
+
+        /// <summary>A registered LogFile together with the time of its own last cleanup.</summary>
+        private sealed class MaintenanceEntry
+        {
+            public readonly LogFile  LogFile;
+            /// <summary>
+            /// Start of the last pass whose cleanup had no failure. The default DateTime equals
+            /// DateTime.MinValue, which makes the first pass run cleanup. Only DoWork uses it.
+            /// </summary>
+            public          DateTime LastCleanupUtc;
+
+            public MaintenanceEntry(LogFile logFile) { LogFile = logFile; }
+        }
 
         #endregion Variables (declarations; all | Summary)
     }
